The editor model can only set a selection from a start position and a length. A selection built from two points, such as a mouse drag from getPositionFromPoint, can come in either order, so every caller must sort the two ends and subtract them. Reading the selection back has the same problem: there is no direct way to get its end or to ask whether anything is selected. The model should support both in either direction.

The interface describes a selection in two ways that do not fit well together. On the writing side, setCaret takes caretBegin and length, and its comment says the selection starts at caretBegin and covers length positions, and that a length of zero leaves just a caret. On the reading side, getCaret returns the start and getCaretLength returns the length, in the same units that getPositionFromPoint returns. Interactive code usually has two positions instead: where a drag started and where the pointer is now. If the drag goes leftwards, the focus is smaller than the anchor. The interface says nothing about a negative length, so each caller has to find the smaller position and compute the distance itself. Those are the same few lines, copied wherever a selection is made from points.

I want a setCaretRange(anchor, focus) that takes both positions in either order and turns them into the begin and length that setCaret expects. I also want two readers: getCaretEnd, which is the start plus the length, and hasSelection, which is true when the length is above zero. Giving setCaret a defined meaning for negative lengths would be the other way to go. That would change the contract of a method that EditorModel already implements, and I cannot check how its current code treats a negative value. A separate entry point leaves setCaret and its comment exactly as they are.

Because EditorModel implements this interface, new abstract members would stop it from compiling until it is updated too. So all three members get default bodies in the interface, written only in terms of setCaret, getCaret and getCaretLength. That needs C# 8 default interface members. EditorModel gets the defaults through the interface and can still implement them itself later if it can do the work more directly. No existing member changes signature or meaning, so every current call behaves the same.

Examples. A drag from position 7 back to position 3 calls setCaretRange(7, 3). Since focus is less than anchor, this becomes setCaret(3, 4). Today a naive caller would write setCaret(7, 3 - 7) and pass a length of -4, which has no documented meaning. A forward drag from 3 to 7 also gives setCaret(3, 4). A click with no movement, setCaretRange(5, 5), gives setCaret(5, 0), which is just a caret, as the existing comment describes. Reading back after either drag, getCaret is 3, getCaretLength is 4, getCaretEnd is 7 and hasSelection is true. After the click, getCaretEnd is 5 and hasSelection is false.

Tests should check that setCaretRange gives the same caret and length for (a, b) and (b, a), and that equal arguments leave a zero-length selection. They should also check that getCaretEnd always equals getCaret plus getCaretLength, and that hasSelection follows the length alone. I do not clamp positions to the formula's bounds. That is still the job of setCaret in the implementation, which probably already handles out-of-range values.

@@ -185,6 +185,18 @@
 		/// </summary>
 		void setCaret(int caretBegin, int length);
 
+		/// <summary>
+		/// Selects the positions between anchor and focus, which may come in either order, as
+		/// when a selection is dragged backwards. Equal positions leave just a caret.
+		/// </summary>
+		void setCaretRange(int anchor, int focus) {
+			if (focus < anchor) {
+				setCaret(focus, anchor - focus);
+			} else {
+				setCaret(anchor, focus - anchor);
+			}
+		}
+
 		/**
 		 * This method sets the mathml on the editor and shows it.
 		 * @param mathml the mathml of the current formula to introduce.
@@ -210,6 +222,20 @@
 		int getCaretLength();
 
 		/// <summary>
+		/// End of the caret or selection: getCaret() plus getCaretLength().
+		/// </summary>
+		int getCaretEnd() {
+			return getCaret() + getCaretLength();
+		}
+
+		/// <summary>
+		/// True when the selection covers at least one position.
+		/// </summary>
+		bool hasSelection() {
+			return getCaretLength() > 0;
+		}
+
+		/// <summary>
 		/// The styles applied to boxes that have none of their own.
 		/// </summary>
 		void setDefaultStyles(BoxStyleInterface c);
